The device address selection in the controls model can drift out of step with the address list. The selected position is never checked, so it can point past the end of the list, or hold 0 when the list is empty or was never assigned. Replacing the list keeps the old position. There is also no direct way to read or choose the selected address itself. Likewise, a selected device class stays set after a new type list without that class is assigned. Both selections should always refer to something their current list actually contains.

The model is a plain bag of change-notifying properties. Each setter stores its value and raises a notification for itself. The device address selection is split across two of them: ComboBoxAvailDeviceNodeAddress holds a List<int>, and ComboBoxSelectedIndex holds an int position into that list. The field comment on _comboBoxSelectedIndex says outright that it defaults to 0 and is never checked against the length of the address list. The property comment adds that replacing the list does not reset it. Those two facts are the whole weakness. The position is stored on its own, so nothing ties it to the list it is supposed to index.

Take a concrete case. The list is {5, 12, 20} and the index is 2, so the selected address is 20. Then a rescan assigns {5, 12}. Today the index stays 2, and anything that reads ComboBoxAvailDeviceNodeAddress[ComboBoxSelectedIndex] indexes past the end. A second case is the flow the main window uses: it assigns the list from the scanner and immediately sets ComboBoxSelectedIndex = 0. If the scan finds nothing, the list is empty and the model happily reports position 0. Before any list is assigned at all, the position already reads 0 while the list is null. In every one of these states the position claims a selection that does not exist.

I want a single rule: a stored position is either a valid index into the current list or -1, which is the usual "nothing selected" value for list controls. I name that value once as a private constant, so the field initialiser, the coercion helper and the address setter all agree. The field starts at -1 instead of 0, because before a list exists nothing can be selected. The index setter passes every incoming value through a small helper, CoerceAddressIndex. The helper returns the value unchanged when the list is non-null and 0 <= index < Count, and -1 otherwise. Negative values below -1 and values at or beyond Count therefore all land on -1.

I considered an alternative rule: clamp an out-of-range index to the last entry, or fall back to 0 when a list is replaced. That would quietly select an address the user never picked, which is worse for a commissioning tool than showing no selection. Mapping to -1 keeps the model honest, and a caller that wants the first entry can still ask for it, as the main window already does.

Replacing the address list has to re-apply the same rule to the stored position. The list setter computes the coerced index and, only if it differs, writes the field and raises ComboBoxSelectedIndex. I deliberately write the field directly rather than going through the index setter. Going through the setter would raise ComboBoxSelectedIndex on every list assignment even when the position does not move, which adds noise for bindings. With the first example, assigning {5, 12} while the index is 2 now moves it to -1 and notifies. Assigning {7, 8, 9} while the index is 1 leaves it at 1 with no index notification.

Even when the position stays put, the address at that position can change with the new list: index 1 meant 12 and now means 8. So the list setter always raises the notification for the new SelectedDeviceNodeAddress property. That property is the second half of the feature. Its getter returns the address at the current position as an int?, or null when nothing is selected. The getter re-checks bounds instead of trusting the stored index. The list getter hands out the model's own List instance, so a caller can remove items in place and shrink the list under a position that was valid when it was set. Its setter lets a caller choose by address: a null value, or an address not in the list, clears the selection, and a found address selects its first position via IndexOf. The setter simply assigns ComboBoxSelectedIndex. That reuses the coercion (IndexOf already returns -1 when nothing is found) and produces both notifications from the index setter, so there is one code path for selection changes.

The index setter now also raises SelectedDeviceNodeAddress after its own notification. A listener bound only to the address therefore updates whether the change came from the index, from the address setter, or from a new list. I also add a small read-only HasAvailDeviceNodeAddress, true only when a list is assigned and non-empty. The list setter notifies it, so a view can drive the "no devices" state from the model instead of counting a list that might be null.

The device class selection has the same shape of problem, with a different rule. SelectedDevClass is a string, and CmbDeviceType is the list of offered classes. Its comment says nothing checks that the class is in the list. The main window passes SelectedDevClass straight to the scanner when the type is changed, so a stale class left over from an earlier device could be sent. I do not want to validate in the SelectedDevClass setter itself. A binding may set the class before the list is assigned, and rejecting it there would change what current callers get. Instead, assigning a non-null CmbDeviceType that does not contain the current non-null class clears the class to null and notifies SelectedDevClass. A null list leaves the class alone, because there are no entries to judge it against.

One limitation remains, and the comments should say so. The main window clears CmbDeviceType in place with Clear(). That mutates the existing list, raises nothing, and runs none of these checks. The same holds for in-place edits to the address list. I update the field comment on _availDeviceNodeAddress and the doc comments on both list properties so that only assignment is documented as rechecking the selections. The address getter's own bounds check covers the worst consequence of in-place edits for the address. For the class, the caller would need to assign a fresh list to get the clearing behaviour, and it probably should do that eventually.

Several comments become false and need mending. The header says the class has no methods; it now has the private helper. The header should also describe the selection rules. The comment on ApplyButtonText says only the PD tag setter can skip a notification, and that is no longer the full picture: the list setters notify ComboBoxSelectedIndex and SelectedDevClass only when those actually change, and always notify SelectedDeviceNodeAddress. Every setter other than the PD tag setter still raises its own property unconditionally, so the existing sentence can stay, with the coupled notifications described after it. The doc comment on SelectedDevClass is rewritten so it no longer claims nothing checks the value.

As for callers, the main window's sequence of assigning the scanner's address list and then setting index 0 behaves exactly as today for a non-empty list. The list assignment keeps -1, which is valid, and the next line moves the index to 0. For an empty list the index now reads -1 instead of 0. That is the intended difference, and it is the case where 0 was wrong. No public member changes name or type. The enable flags, texts and the PD tag logic are untouched.

Tests should pin down the following. The index starts at -1 before any list is assigned. Setting 5 on {5, 12, 20} stores -1, and setting -3 stores -1. Replacing {5, 12, 20} at index 2 with {5, 12} yields -1 and raises ComboBoxSelectedIndex. Replacing at index 1 with {7, 8, 9} keeps 1, does not raise ComboBoxSelectedIndex, and does raise SelectedDeviceNodeAddress, which now reads 8. Setting SelectedDeviceNodeAddress to 12 selects index 1, and setting it to 99 or null gives -1. The address getter returns null after an in-place RemoveAt that shrinks the list below the stored index. For the class: with SelectedDevClass "PT", assigning a type list without "PT" clears it and notifies. Assigning a list containing it, or assigning null, leaves it. Setting the class while no list is assigned stores it as given.

@@ -3,9 +3,12 @@
  * selection lists and enable flags, as change-notifying properties. Each setter stores its value
  * and then raises a property-changed notification through the NotificationObject base, so
  * listeners can read the new value. The one setter with logic is the PD tag, which accepts at most
- * 32 characters and reports the outcome by writing StatusText. There are no methods and no
- * required call order: any property can be set at any time, and text properties that were never
- * set read as null.
+ * 32 characters and reports the outcome by writing StatusText. The device address and device
+ * class selections are kept consistent with the lists they refer to: a selected position never
+ * points outside the address list, the selected address can be read or set directly, and a
+ * device class that is missing from a newly assigned type list is cleared. There is no required
+ * call order: any property can be set at any time, and text properties that were never set read
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     {
 
         #region fields
+
+        /// <summary>
+        /// Selection position meaning "nothing selected", matching the convention of list controls.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
 
         /// <summary>
         /// All text fields start as null, so a listener that reads a property before it is set gets
@@ -51,13 +59,15 @@
         private string _devicePdTag;
         /// <summary>
         /// The getter returns this same List instance, so a caller that changes the returned list
-        /// changes the model's list directly.
+        /// changes the model's list directly. Such in-place changes are not seen by the selection
+        /// checks, which run only when a list is assigned or an index is set.
         /// </summary>
         private List<int> _availDeviceNodeAddress;
         /// <summary>
-        /// Defaults to 0 and is never checked against the length of the address list.
-        /// </summary>
-        private int _comboBoxSelectedIndex;
+        /// Starts at -1 (no selection) because no address list has been assigned yet. It is kept
+        /// either at a valid position in the address list or at -1.
+        /// </summary>
+        private int _comboBoxSelectedIndex = NoSelectionIndex;
         private string _deviceStatus;
         private List<string> _deviceType;
         private string _selectedDevClass;
@@ -81,8 +91,10 @@
 
         /// <summary>
         /// Setters in this class do not compare the new value with the old one, so each assignment
-        /// raises a notification even when the value is unchanged; only the PD tag setter can skip
-        /// it.
+        /// raises a notification for its own property even when the value is unchanged; only the
+        /// PD tag setter can skip it. The address list and type list setters also notify the
+        /// selection properties that depend on them, and those only when the selection changes,
+        /// except SelectedDeviceNodeAddress, which is notified on every address list assignment.
         /// </summary>
         public string ApplyButtonText
         {
@@ -285,7 +297,8 @@
         /// <summary>
         /// Assigning a new list raises the notification. Adding or removing items in the existing
         /// List raises nothing, because List&lt;int&gt; has no change events, so a changed set of
-        /// addresses must be assigned as a new list.
+        /// addresses must be assigned as a new list. Assigning a list also rechecks
+        /// ComboBoxSelectedIndex against it.
         /// </summary>
         public List<int> ComboBoxAvailDeviceNodeAddress
         {
@@ -294,21 +307,70 @@
             {
                 this._availDeviceNodeAddress = value;
                 this.RaisePropertyChanged(() => ComboBoxAvailDeviceNodeAddress);
-            }
-        }
-
-        /// <summary>
-        /// Holds only the position, not the address itself. Its meaning depends on the current
-        /// ComboBoxAvailDeviceNodeAddress list, and replacing that list does not reset it.
+                this.RaisePropertyChanged(() => HasAvailDeviceNodeAddress);
+                // A position that was valid for the previous list may point past the end of the new
+                // one, so it is checked again and only notified when it actually moves.
+                int coercedIndex = CoerceAddressIndex(this._comboBoxSelectedIndex);
+                if (coercedIndex != this._comboBoxSelectedIndex)
+                {
+                    this._comboBoxSelectedIndex = coercedIndex;
+                    this.RaisePropertyChanged(() => ComboBoxSelectedIndex);
+                }
+                // The address at the kept position may differ in the new list even when the
+                // position itself does not move.
+                this.RaisePropertyChanged(() => SelectedDeviceNodeAddress);
+            }
+        }
+
+        /// <summary>
+        /// Holds only the position, not the address itself. Any value that does not point at an
+        /// entry of the current ComboBoxAvailDeviceNodeAddress list, including every value while
+        /// no list or an empty list is assigned, is stored as -1 (no selection). Replacing the list
+        /// applies the same rule to the stored position.
         /// </summary>
         public int ComboBoxSelectedIndex
         {
             get => _comboBoxSelectedIndex;
             set
             {
-                _comboBoxSelectedIndex = value;
+                _comboBoxSelectedIndex = CoerceAddressIndex(value);
                 this.RaisePropertyChanged(()=>ComboBoxSelectedIndex);
-            }
+                this.RaisePropertyChanged(() => SelectedDeviceNodeAddress);
+            }
+        }
+
+        /// <summary>
+        /// The address at ComboBoxSelectedIndex, or null when nothing is selected. Setting an
+        /// address selects its first position in the list; setting null, or an address that is not
+        /// in the list, clears the selection.
+        /// </summary>
+        public int? SelectedDeviceNodeAddress
+        {
+            get
+            {
+                // The list can be changed in place through its getter, so the stored position is
+                // checked again here instead of being trusted.
+                if (_availDeviceNodeAddress == null
+                    || _comboBoxSelectedIndex < 0
+                    || _comboBoxSelectedIndex >= _availDeviceNodeAddress.Count)
+                    return null;
+                return _availDeviceNodeAddress[_comboBoxSelectedIndex];
+            }
+            set
+            {
+                if (value.HasValue && _availDeviceNodeAddress != null)
+                    ComboBoxSelectedIndex = _availDeviceNodeAddress.IndexOf(value.Value);
+                else
+                    ComboBoxSelectedIndex = NoSelectionIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when an address list is assigned and holds at least one address.
+        /// </summary>
+        public bool HasAvailDeviceNodeAddress
+        {
+            get => _availDeviceNodeAddress != null && _availDeviceNodeAddress.Count > 0;
         }
 
         public string LbDeviceStatus
@@ -322,7 +384,9 @@
         }
 
         /// <summary>
-        /// Same rule as the address list: only assigning a new list notifies listeners.
+        /// Same rule as the address list: only assigning a new list notifies listeners. Assigning a
+        /// list that does not contain the current SelectedDevClass clears that selection to null;
+        /// a null list leaves the selection alone, because no entries are known yet.
         /// </summary>
         public List<string> CmbDeviceType
         {
@@ -331,12 +395,18 @@
             {
                 _deviceType = value;
                 this.RaisePropertyChanged(() => CmbDeviceType);
-            }
-        }
-
-        /// <summary>
-        /// Stored on its own; nothing here checks that the value is one of the entries in
-        /// CmbDeviceType.
+                if (_deviceType != null && _selectedDevClass != null && !_deviceType.Contains(_selectedDevClass))
+                {
+                    _selectedDevClass = null;
+                    this.RaisePropertyChanged(() => SelectedDevClass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter stores any value, so a class can be chosen before the type list is assigned.
+        /// Only assigning a new CmbDeviceType list checks it, and clears it when the new list does
+        /// not contain it. Clearing or editing the existing list in place does not.
         /// </summary>
         public string SelectedDevClass
         {
@@ -459,6 +529,20 @@
                 _comboBoxDeviceClassSelectionEnabled = value;
                 this.RaisePropertyChanged(()=>ComboBoxDeviceClassSelectionEnabled);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns index unchanged when it points at an entry of the current address list, and
+        /// NoSelectionIndex otherwise, including when no list is assigned.
+        /// </summary>
+        private int CoerceAddressIndex(int index)
+        {
+            if (_availDeviceNodeAddress == null || index < 0 || index >= _availDeviceNodeAddress.Count)
+                return NoSelectionIndex;
+            return index;
         }
         #endregion
     }
